When the family copy pass runs, its log cannot be read at a glance. An entry with a missing field is skipped with one generic message that names neither the entry nor the empty field. The pass also never reports how it ended. The log should say which entry was skipped and why, and close with a count of copied, skipped and failed entries.

CopyAllFamilies walks the combined list: device entries first, then panel entries. It writes one log line per outcome. The weak spot is the validation branch. Three separate conditions are folded into one `if`, and the log line always reads "Skipping entry — missing source_family, output_directory, or output_name." It does not say which of the three fields was empty, and it does not say which entry it was. A library with dozens of families and one typo therefore leaves the maintainer searching both JSON files by hand. The other skip messages are also weaker than they could be. The "destination already exists" line names the OutputName but not the path it collided with. Two entries that share a destination, which the existing comment explicitly allows for, produce two lines that look unrelated.

The pass also has no closing line. The opening log announces "Processing N entries...", but nothing states how many were copied, how many already existed, how many had no source file, and how many failed in File.Copy. To learn whether a run did anything, someone has to count log lines by eye.

I prefer to make the validation name the empty fields rather than add a separate log per field. I check the three fields one at a time, collect the names of the empty ones, and join them into a single message. The skip decision stays exactly as it is: an entry is skipped if any one of the fields is null or empty. For the position I keep a running counter inside the foreach rather than switching to a for loop, so the iteration style stays unchanged. The position counts across the combined list, so panel entries follow device entries in the numbering. Per-outcome counters sit beside it. A single summary line is printed after the loop. Every existing `continue` and the catch branch stay where they are, and each only gains an increment.

Here are two examples. An entry with output_name empty, the third of five, logs today as "Skipping entry — missing source_family, output_directory, or output_name." It will read "Skipping entry 3 of 5 — missing output_name." If both SourceFamily and OutputName are empty, the tail reads "missing source_family, output_name". Suppose a run of five entries copies three, finds one destination already present and skips one invalid entry. It ends with "Done — 3 copied, 1 already present, 0 source missing, 1 invalid, 0 failed." Today that run simply stops after the last per-entry line.

The early return for an empty or null list keeps its own message and prints no summary, which is fine because nothing was processed. The copy and skip decisions, the file system calls and the order of checks do not change, and neither do CanExecute's return value or the once-only flag. Only log text differs. A test could pin down that the summary's counts add up to entries.Count, and that a single empty field is the only one named in the skip message.

@@ -76,11 +76,17 @@
                 return;
             }
             DesktopLog.Log($"FamilyLibraryCopier: Processing {entries.Count} entr{(entries.Count == 1 ? "y" : "ies")}...");
+            // Positions count across the combined list, device entries first, then panel entries.
+            int position = 0, copied = 0, invalid = 0, missingSource = 0, existing = 0, failed = 0;
             foreach (var entry in entries) {
-                if (string.IsNullOrEmpty(entry.SourceFamily) ||
-                    string.IsNullOrEmpty(entry.OutputDirectory) ||
-                    string.IsNullOrEmpty(entry.OutputName)) {
-                    DesktopLog.Log("FamilyLibraryCopier: Skipping entry — missing source_family, output_directory, or output_name.");
+                position++;
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(entry.SourceFamily)) missing.Add("source_family");
+                if (string.IsNullOrEmpty(entry.OutputDirectory)) missing.Add("output_directory");
+                if (string.IsNullOrEmpty(entry.OutputName)) missing.Add("output_name");
+                if (missing.Count > 0) {
+                    invalid++;
+                    DesktopLog.Log($"FamilyLibraryCopier: Skipping entry {position} of {entries.Count} — missing {string.Join(", ", missing)}.");
                     continue;
                 }
 
@@ -91,25 +97,30 @@
                 string destPath = Path.Combine(entry.OutputDirectory, entry.OutputName + ".rfa");
 
                 if (!File.Exists(sourcePath)) {
-                    DesktopLog.Log($"FamilyLibraryCopier: WARNING — source not found: {sourcePath}");
+                    missingSource++;
+                    DesktopLog.Log($"FamilyLibraryCopier: WARNING — source not found for entry {position}: {sourcePath}");
                     continue;
                 }
                 // Existing files are never overwritten: of two entries sharing one destination,
                 // the first copies and the second stops here.
                 if (File.Exists(destPath)) {
-                    DesktopLog.Log($"FamilyLibraryCopier: Skipping '{entry.OutputName}' — destination already exists.");
+                    existing++;
+                    DesktopLog.Log($"FamilyLibraryCopier: Skipping '{entry.OutputName}' — destination already exists: {destPath}");
                     continue;
                 }
-                // A failing copy is only logged, and the loop goes on with the next entry.
+                // A failing copy is only logged and counted, and the loop goes on with the next entry.
                 try {
                     Directory.CreateDirectory(entry.OutputDirectory);
                     File.Copy(sourcePath, destPath);
+                    copied++;
                     DesktopLog.Log($"FamilyLibraryCopier: Copied '{entry.SourceFamily}' → '{destPath}'");
                 }
                 catch (Exception ex) {
+                    failed++;
                     DesktopLog.Log($"FamilyLibraryCopier: Copy failed '{sourcePath}' → '{destPath}': {ex.Message}");
                 }
             }
+            DesktopLog.Log($"FamilyLibraryCopier: Done — {copied} copied, {existing} already present, {missingSource} source missing, {invalid} invalid, {failed} failed.");
         }
     }
 }
